Achievements unlocked, or puzzle progress set, before Steam has delivered the player's stats are lost. Steam turns such a call down, the game ignores the refusal, and when the stats arrive the local achieved flag is overwritten with Steam's "not achieved". A player who earns something early in a session may never get it.

Anything Steam refuses should be kept for the rest of the session and delivered once the stats arrive, with the achieved flag then matching. For progress, only the latest value of each stat should be delivered. Existing callers should need no change.

UnlockAchievement sets the local flag, calls SteamUserStats.SetAchievement, drops the returned bool and raises m_StoreStats. SetProgression does the same with SetStat, except that it sets no local flag. Both Steam calls report whether they were accepted, and Steam does not accept them until the user's current stats have been received. That makes the window between start-up and the stats arriving a place where a call looks fine to the game and does nothing on Steam.

The arrival of the stats then hides the evidence. The received handler walks Achievements and passes achievement.Achieved as the out argument of GetAchievement, so the local flag becomes whatever Steam holds. Take OUTSIDE_GARDEN, which a scene starter unlocks and which could plausibly come early. Today SetAchievement returns false, Achieved is true for a moment, then GetAchievement writes false over it. Nothing remembers that the unlock was ever asked for.

I want to remember exactly what was refused and replay it when the handler gets an OK result. The return value is the right signal, because it is Steam's own answer. Holding back every call until the handler has run would need a separate readiness flag, and it would delay calls that Steam would have taken. Resending every entry whose local flag is true is also tempting, but the same handler body probably serves reloads after Steam has reverted something, and pushing accepted unlocks again there would fight that. Only refused ones belong in the replay.

Refused unlocks go in a set, since asking twice for the same achievement means nothing extra. Refused progress goes in a dictionary from Progression to int, because SetStat overwrites instead of adding. If PROJECTOR_PUZZLE is set to 1 and then to 3 while Steam refuses both, today neither arrives; with the dictionary, 3 replaces 1 and only 3 is sent. An accepted call also removes any held entry for the same member, so an older value can't come back later and overwrite a newer one.

The replay has to come before the loop that reads achievements. In the OUTSIDE_GARDEN case the held unlock goes out first, SetAchievement now returns true, and GetAchievement should then report true, so Achieved stays correct without any merging logic in the loop. The comment there says the read overrides any local unlock; that now matters only for unlocks Steam still refuses, so I narrow its wording.

For the replay itself I call UnlockAchievement and SetProgression again. They already raise m_StoreStats, which is needed because a store attempted during the early window may have been spent on nothing, and they already drop an entry on success or keep it on refusal. Since they modify the collections being replayed, the loops go over copies; enumerating the set or dictionary directly would risk an exception on the first accepted entry.

Some names may be refused for good, for instance one that is not registered with Steam. Such an entry stays held and is tried again each time stats arrive with an OK result, which is rare enough to be harmless. Nothing is written to disk, so held entries end with the session. Both public methods keep their void signatures and the default progress of 1, so the brains, puzzles and menus that unlock things carry on as they are. I leave alone the case where Steam was never initialized: the Steam call is still made at the same point, and whatever it does then it still does.

Tests should drive a Steam fake that refuses until stats are delivered. One case unlocks early, delivers the stats, and expects both Steam's answer and the local Achieved flag to be true, with a store following. Another sets the same stat to 1 and then 3 early and expects 3. A third has a value refused, a newer one accepted, and then the stats delivered, expecting the newer value to survive. A call accepted the first time should not be sent again when stats arrive.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Steamworks;
 
@@ -29,6 +30,12 @@
 
         private bool m_RequestedStatus = false;
         private bool m_StoreStats = false;
+
+        // Calls the platform refused, kept for this session until it accepts them.
+        private readonly HashSet<Achievement> m_HeldUnlocks = new HashSet<Achievement>();
+        // Only the latest refused value of each stat is kept.
+        private readonly Dictionary<Progression, int> m_HeldProgress = new Dictionary<Progression, int>();
+
         private CGameID m_SteamGameID;
 
         // Steam callbacks
@@ -199,7 +206,16 @@
             switch (CurrentSystem)
             {
                 case AchievementSystem.STEAM:
-                    SteamUserStats.SetAchievement(Enum.GetName(typeof(Achievement), type));
+                    // Steam refuses until the user's stats have arrived. A refused unlock is held
+                    // and sent again when they do.
+                    if (SteamUserStats.SetAchievement(Enum.GetName(typeof(Achievement), type)))
+                    {
+                        m_HeldUnlocks.Remove(type);
+                    }
+                    else
+                    {
+                        m_HeldUnlocks.Add(type);
+                    }
                     break;
             }
 
@@ -217,7 +233,15 @@
             {
                 case AchievementSystem.STEAM:
                     // The stat is overwritten with progress, not added to.
-                    SteamUserStats.SetStat(Enum.GetName(typeof(Progression), type), progress);
+                    // A refused value is held like a refused unlock.
+                    if (SteamUserStats.SetStat(Enum.GetName(typeof(Progression), type), progress))
+                    {
+                        m_HeldProgress.Remove(type);
+                    }
+                    else
+                    {
+                        m_HeldProgress[type] = progress;
+                    }
                     break;
             }
 
@@ -299,10 +323,22 @@
 
             if (pCallback.m_eResult == EResult.k_EResultOK)
             {
+                // Held calls go out before the read below, so that it already sees them.
+                // Copies are walked because an accepted call leaves its collection.
+                foreach (Achievement held in new List<Achievement>(m_HeldUnlocks))
+                {
+                    UnlockAchievement(held);
+                }
+                foreach (KeyValuePair<Progression, int> held in new List<KeyValuePair<Progression, int>>(m_HeldProgress))
+                {
+                    SetProgression(held.Key, held.Value);
+                }
+
                 // Store Achievements 
                 foreach (AchItem achievement in Achievements)
                 {
-                    // This fills Achieved straight from Steam, overriding any local unlock.
+                    // This fills Achieved straight from Steam, overriding any local unlock that
+                    // Steam still refuses.
                     bool retrived = SteamUserStats.GetAchievement(achievement.ApiName, out achievement.Achieved);
                     if (retrived)
                     {
